isPartToWorld can still read true while CantPartToWorld is on. The switch is only consulted when the flag is assigned, so if the flag was set first and the switch is turned on afterwards, the old true survives, and it is still there once the switch is cleared. Please make the switch hold the flag off whichever of the two is set first. Turning the switch on should discard an earlier true for good, and clearing it should leave the flag false until someone assigns it again. Existing reads and assignments of both members must keep compiling.

CantPartToWorld is meant to keep the part-to-world flag off, and the header comment says as much: it can force the flag off. In the present code that is only half true. The switch is a plain public static bool, so writing to it does nothing beyond storing the value. The only place in this class that looks at it is the setter of isPartToWorld, which stores false when the switch is on and the given value otherwise. The getter returns ispartToWorld with no further question.

That makes the result depend on order. If CantPartToWorld becomes true first and isPartToWorld is assigned true second, the flag reads false, which is right. If isPartToWorld is assigned true first and CantPartToWorld becomes true second, nothing revisits the stored value, and the flag goes on reading true while the switch says it must not. The same two assignments give two different answers.

The order that fails is an ordinary one. ABManager, NewOverUI, OverPanelUI, PartsPager and several other UI classes assign isPartToWorld = true at their own moments, and nothing in the flag obliges the switch to be settled before them. As both values are static, a true stored by one screen stays in place until some later assignment replaces it. Code that consults only the flag would then probably take the path the switch is supposed to close.

The smallest remedy would be to have the getter return the stored value combined with the negated switch. That fixes the read while the switch is on, but it only hides the old true. With isPartToWorld = true, then CantPartToWorld = true, then CantPartToWorld = false, the getter would report true again, although the request was made before the block. A true assigned during the block, on the other hand, is stored as false and never comes back. Two requests that were both refused would end differently, which is the same order dependence in another spot.

I prefer to keep the stored value itself correct. CantPartToWorld becomes a static property with its own backing field, and its setter brings the stored flag into line as soon as the switch changes. The getter of isPartToWorld can then stay the simple read it is, because ispartToWorld can no longer hold true while the switch is on.

Two setters now need the same rule, so I put it in one small private method that stores false when the switch is on and the wanted value when it is off. The isPartToWorld setter passes its value there. The switch's setter first records its new state and then passes the flag's current value through the same method. That order matters: if the flag were stored before the switch was updated, the rule would be judged against the old state and the earlier true would slip through once more.

Take the failing sequence, starting with both values false. Today isPartToWorld = true stores true, CantPartToWorld = true leaves that alone, and reading the flag gives true. Clearing the switch changes nothing either, so it is still true. With the new setters the first assignment also stores true, turning the switch on replaces it with false, and the flag reads false. After clearing, the stored false is stored again, so the flag stays false until the next assignment.

The sequence that already works keeps its outcome. With the switch on, assigning true stores false both now and afterwards, and after the switch is cleared a fresh assignment of true is accepted. With the switch off throughout, every assignment stores exactly what it was given. Assigning false, as NewOverAwarkUI and TC_CourseView do, gives false in any state. Setting the switch to the value it already has is harmless: on again stores false over false, and off again stores the flag's own value.

Turning a public field into a property is compatible for ordinary source use. NewContinuePanel, OverPanelUI and newloading only read the switch in conditions, and a plain assignment compiles against a property just as well. What would break is passing it by ref or out, or looking it up as a field through reflection. I think that is unlikely for a simple switch, but a search for such uses still has to be done. The member keeps its name, type and default of false.

Some comments have to move with the behaviour. The header should say that the flag is held off for as long as the switch is on, whichever is set first. The remark on the isPartToWorld setter says that setting true has no effect until the switch is cleared, which could be read as though the request were merely waiting. It should state plainly that the assignment is dropped rather than postponed, since that is the contract a caller needs to know.

A test should pin down the order first: flag true, switch on, expect false; then switch off, expect false still; then flag true, expect true. A second case should turn the switch on before assigning true and expect the same readings, so that both orders are held to one result. A third should clear an already cleared switch while the flag is true and expect it to remain true, because a setter that always reset the flag would pass the other two. As the state is static, each case has to put both values back to false before it starts.

@@ -1,7 +1,7 @@
 /*
- * Static state and helpers shared by the UI code: a part-to-world flag that CantPartToWorld can
- * force off, a shared timeline reference, and utilities for buttons, random numbers and
- * input-field lists.
+ * Static state and helpers shared by the UI code: a part-to-world flag that CantPartToWorld
+ * holds off for as long as it is on, whichever of the two is set first, a shared timeline
+ * reference, and utilities for buttons, random numbers and input-field lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,25 +9,60 @@
 
 public class GlobalFunManager : MonoBehaviour
 {
-    static public bool CantPartToWorld = false;
+    static bool cantPartToWorld = false;
+
+    /// <summary>
+    /// 禁止开关（为true时，isPartToWorld始终为false）
+    /// </summary>
+    static public bool CantPartToWorld
+    {
+        get
+        {
+            return cantPartToWorld;
+        }
+        // Turning the switch on discards a true that was stored earlier; turning it off does not
+        // bring that value back.
+        set
+        {
+            // The switch has to be updated first, because StorePartToWorld reads it.
+            cantPartToWorld = value;
+            StorePartToWorld(ispartToWorld);
+        }
+    }
 
     static bool ispartToWorld = false;
 
+    /// <summary>
+    /// 受CantPartToWorld限制的标记（开关打开期间始终为false，关闭后需要重新赋值）
+    /// </summary>
     public static bool isPartToWorld{
         get
         {
             return ispartToWorld;
         }
-        // While CantPartToWorld is true, every assignment stores false, so setting true has no
-        // effect until that switch is cleared.
+        // While CantPartToWorld is true, an assignment of true is dropped, not postponed: after
+        // the switch is cleared this stays false until the next assignment.
         set
         {
-            if (CantPartToWorld)
-            {
-                ispartToWorld = false;
-            }
-            else
-                ispartToWorld = value;
+            StorePartToWorld(value);
+        }
+    }
+
+    /// <summary>
+    /// 保存isPartToWorld的值（CantPartToWorld为true时只会保存false）
+    /// </summary>
+    /// <param name="wanted">想要保存的值</param>
+    static void StorePartToWorld(bool wanted)
+    {
+        // Both setters store through here, so the stored value is never true while the switch is
+        // on, whichever of the two was assigned last.
+        if (cantPartToWorld)
+        {
+            ispartToWorld = false;
+        }
+        else
+        {
+            ispartToWorld = wanted;
         }
     }
 
